The starting layout of a fight is fixed in code. The fighters always start one unit either side of the center. The profile fighter always faces -90 degrees. When no battle camera controller is present in PvP, the fallback camera always sits 4 units out and 1.4 units up and looks 1 unit above the fighters' center. Arenas of different sizes or characters of different scale cannot change this without code changes. Designers should be able to set these values per scene, and code should be able to change the fighter spacing during play. The current values stay as the defaults.

SetDefaultPositions is the only place that decides where the fighters start and, in one case, where the camera goes. In a PvP session it sets fighter1 to local x -1 and fighter2 to local x +1. Otherwise it moves only the profile fighter to local x -1 and sets its local yaw to -90. The enemy keeps whatever local position it already has. If a BattleCameraController instance exists, that controller resets the camera. If not, and the controller reports PvP, the method places the camera from two local constants, approachHeight 1.4 and approachDistance 4. It then looks at the fighters' midpoint raised by Vector3.up, which is a third fixed value of 1.

All of these values are literals, so the whole layout belongs to the code and not to the scene. A wider arena or larger characters need a wider gap or a camera further back. Today that means changing this method for every arena. I want these numbers on the component as serialized fields, with the current literals as defaults. Scenes that never touch them must behave exactly as now.

I thought about adding parameters to SetDefaultPositions instead. The method is probably called from several flows that only want "reset to the default layout", so pushing spacing and camera numbers into each caller would spread the tuning around. The values describe this particular setup of the two fighters, so they belong on this component and in the inspector. I keep the method's signature as it is.

The new state is five private serialized fields. m_fighterSpacing defaults to 1 and is the local X distance of each fighter from the center. m_profileYaw defaults to -90 and applies only in the non-PvP branch, where the yaw is set today. m_cameraApproachHeight defaults to 1.4 and m_cameraApproachDistance to 4. m_cameraLookAtHeight defaults to 1 and replaces the bare Vector3.up offset in the look target. I keep them private with SerializeField, Header and Tooltip, and give them the m_ prefix used by the private fields m_initialYPosition and m_hidingOffsetApplied. Other code does not get write access to all of them.

Code does need one runtime hook, though: changing the spacing between rounds, for example when a bigger opponent is loaded. For that I add a public setter that stores the spacing and re-runs SetDefaultPositions by default. It takes an optional flag so a caller can defer the placement to its own later call. There is also a read-only property so other code can ask for the current spacing. The camera values stay inspector-only because nothing here suggests code needs to change them at runtime.

Behaviour with the defaults is the main thing to keep. Take a PvP session with no BattleCameraController. Now fighter1 goes to (-1, 0, 0) and fighter2 to (1, 0, 0). If the arena sits at the world origin, the world midpoint is at 0. The camera goes to that midpoint plus the arena's right axis times 4 plus up times 1.4, and looks at the midpoint plus (0, 1, 0). After the change the positions are (-m_fighterSpacing, 0, 0) and (m_fighterSpacing, 0, 0), which gives -1 and +1 with the defaults. The camera offset is right times 4 plus up times 1.4. The look target is the midpoint plus up times 1. The results are identical.

Now a designer sets the spacing to 1.5 in a PvP scene. The fighters start at local -1.5 and +1.5. Their midpoint does not move, because the placement is symmetric. So the fallback camera still centres on them, but they fill less of the frame unless the approach distance is raised as well. That is why the camera distance is configurable next to the spacing. In the non-PvP branch the same spacing moves the profile fighter to local -1.5. The enemy is still not moved, as today. Any spacing in the non-PvP case therefore only works if the enemy's scene position matches. I note that in the field's comment rather than starting to move the enemy, which would change current behaviour.

Negative spacing would put the two PvP fighters on swapped sides and the profile fighter on the wrong side of the center. The runtime setter clamps to zero with Mathf.Max. OnValidate applies the same clamp to inspector edits. Zero is allowed: both PvP fighters would stand at the center, which is odd but harmless, and the layout code itself does not fail.

The camera needs one more guard. Quaternion.LookRotation gets (midpoint + up × lookAt) − (midpoint + right × distance + up × height). That is −right × distance + up × (lookAt − height). If the distance were 0 and the two heights equal, the direction would be the zero vector. Unity then logs a warning and the rotation is meaningless. OnValidate keeps the approach distance at least 0.1, so the horizontal part is never zero and the direction stays valid for any heights. I don't clamp the heights: the camera below the look target, or the target below the floor, are odd choices but valid ones.

Besides the placement lines, two comments in SetDefaultPositions must change, because they name the literal values. The summary comment says fighters go to -1 and +1 and the profile fighter turns to -90. The camera example says 4 units along the right axis, 1.4 up, and a point 1 unit above the center. I reword them in terms of the new fields and keep the numeric example framed as "with the default values", so it stays true.

What I leave alone: the BattleCameraController branch still wins whenever that controller exists. The new camera fields only matter in the fallback PvP path, and the field comments say so. The resets of profileAnim and enemyAnim to a local zero position do not change. Awake, Init, Update, the fight lifecycle forwarding and Hide/Unhide are all outside this change. Existing callers keep compiling and keep getting the same layout, because no public member is renamed and SetDefaultPositions keeps its signature.

A test should pin down the defaults first. After SetDefaultPositions in a PvP setup, fighter1 and fighter2 are at local x -1 and +1. In non-PvP, the profile fighter is at -1 with a local yaw of -90. With no battle camera controller, the camera sits at the midpoint plus right × 4 plus up × 1.4. The test should also call the spacing setter with 2 and check the fighters end at -2 and +2 without another call. Calling it with -3 should give a spacing of 0. Calling it with applyNow false should leave the current positions untouched until SetDefaultPositions runs.

This keeps the change to one purpose, moving the fixed layout numbers onto the component. It leaves the rest of the fight coordination unchanged.

@@ -44,6 +44,43 @@
     /// </summary>
     private bool m_hidingOffsetApplied;
 
+    /// <summary>
+    /// Local X distance of each fighter from the center used by SetDefaultPositions. In PvP the
+    /// fighters go to -spacing and +spacing. Otherwise only the profile fighter is moved, to
+    /// -spacing, and the enemy keeps its scene position, so the two should be set to match.
+    /// </summary>
+    [Header("Default layout")]
+    [SerializeField]
+    [Tooltip("Local X distance of each fighter from the center in SetDefaultPositions.")]
+    private float m_fighterSpacing = 1f;
+    /// <summary>
+    /// Local yaw given to the profile fighter by SetDefaultPositions outside PvP.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Local yaw of the profile fighter outside PvP.")]
+    private float m_profileYaw = -90f;
+    /// <summary>
+    /// Height of the fallback PvP camera above the fighters' center. Used only when no
+    /// BattleCameraController is present.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Fallback PvP camera height above the fighters' center.")]
+    private float m_cameraApproachHeight = 1.4f;
+    /// <summary>
+    /// Distance of the fallback PvP camera along the arena's right axis. Used only when no
+    /// BattleCameraController is present. Kept at 0.1 or more so the look direction never
+    /// becomes zero.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Fallback PvP camera distance along the arena's right axis.")]
+    private float m_cameraApproachDistance = 4f;
+    /// <summary>
+    /// Height above the fighters' center that the fallback PvP camera looks at.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Height above the fighters' center that the fallback PvP camera looks at.")]
+    private float m_cameraLookAtHeight = 1f;
+
     public bool isModuleOK
     {
         get
@@ -77,6 +114,17 @@
         }
     }
 
+    /// <summary>
+    /// Current local X distance of each fighter from the center used by SetDefaultPositions.
+    /// </summary>
+    public float FighterSpacing
+    {
+        get
+        {
+            return m_fighterSpacing;
+        }
+    }
+
     [HideInInspector]
     public float curCheckTime;
 
@@ -101,19 +149,28 @@
         m_initialYPosition = transform.position.y;
     }
 
+    private void OnValidate()
+    {
+        // Keeps inspector values usable: fighters cannot be placed on swapped sides of the center,
+        // and the fallback camera never sits on the vertical line through its look target.
+        m_fighterSpacing = Mathf.Max(0f, m_fighterSpacing);
+        m_cameraApproachDistance = Mathf.Max(0.1f, m_cameraApproachDistance);
+    }
+
     public void SetDefaultPositions()
     {
-        // In PvP both fighters are placed at local x -1 and +1. Otherwise only the profile fighter
-        // is moved to -1 and turned to -90 degrees yaw.
+        // In PvP both fighters are placed at local x -m_fighterSpacing and +m_fighterSpacing
+        // (-1 and +1 by default). Otherwise only the profile fighter is moved to -m_fighterSpacing
+        // and turned to m_profileYaw degrees yaw (-90 by default).
         if (isPvPAndNotBotSession)
         {
-            fighter1.transform.localPosition = new Vector3(-1, 0, 0);
-            fighter2.transform.localPosition = new Vector3(1, 0, 0);
+            fighter1.transform.localPosition = new Vector3(-m_fighterSpacing, 0, 0);
+            fighter2.transform.localPosition = new Vector3(m_fighterSpacing, 0, 0);
         }
         else
         {
-            profileFighter.transform.localPosition = new Vector3(-1, 0, 0);
-            profileFighter.transform.localEulerAngles = new Vector3(0, -90, 0);
+            profileFighter.transform.localPosition = new Vector3(-m_fighterSpacing, 0, 0);
+            profileFighter.transform.localEulerAngles = new Vector3(0, m_profileYaw, 0);
         }
         if (profileAnim != null)
             profileAnim.transform.localPosition = Vector3.zero;
@@ -130,11 +187,11 @@
         {
             var cameraTransform = CameraController.runtime.CameraTransform;
 
-            float approachHeight = 1.4f;
-            float approachDistance = 4f;
-            // Example: fighters at x -1 and x +1 give a center at 0. The camera then sits 4 units
-            // along the arena's right axis and 1.4 units up, looking at a point 1 unit above that
-            // center.
+            float approachHeight = m_cameraApproachHeight;
+            float approachDistance = m_cameraApproachDistance;
+            // Example with the default values: fighters at x -1 and x +1 give a center at 0. The
+            // camera then sits 4 units along the arena's right axis and 1.4 units up, looking at a
+            // point 1 unit above that center.
             var fightersCenter = Vector3.Lerp(fighter1.transform.position, fighter2.transform.position, 0.5f);
             var cameraRightBias = ArenaCenter.runtime.transform.right;
             var cameraPosition = fightersCenter + cameraRightBias * approachDistance + Vector3.up * approachHeight;
@@ -142,10 +199,22 @@
 
             //camera directed to center of 2 fighters with a bit of height offset
             Quaternion idealRotation = Quaternion.LookRotation(
-                        (fightersCenter + Vector3.up)- cameraTransform.position
+                        (fightersCenter + Vector3.up * m_cameraLookAtHeight) - cameraTransform.position
                         , Vector3.up);
             cameraTransform.rotation = idealRotation;
         }
+    }
+
+    /// <summary>
+    /// Changes the local X distance of each fighter from the center used by SetDefaultPositions.
+    /// Negative values are clamped to zero. With applyNow, the fighters (and the fallback camera)
+    /// are placed again right away; otherwise the value is used by the next SetDefaultPositions.
+    /// </summary>
+    public void SetFighterSpacing(float spacing, bool applyNow = true)
+    {
+        m_fighterSpacing = Mathf.Max(0f, spacing);
+        if (applyNow)
+            SetDefaultPositions();
     }
 
     /// <summary>
